The login and enter tests check the happy paths but leave several behaviours of the enter flow unpinned. A player who already has a character is never checked for not being sent through character creation. A failed login is never checked for not going on to enter the server. Nothing ties the login request to the account remembered on the device. Nothing shows that an empty character name is refused before it reaches the server. Please tighten the existing cases and cover these gaps, so that a regression in the login sequence is caught by the tests and not by players.

The test class drives the login screen through `LoginStandIn` and `Player`. It writes server fixtures into the data folder returned by `LoginStandIn.Use()` and then reads back the request log with `LoginStandIn.Requests()`. Each entry in that log is either an action code followed by its JSON body, such as `1-2 {...}`, or a GET line. The four current cases cover four paths: a full enter, creation for an account with no character, a login error and an enter error, and pressing enter with no account at all. Each case checks its own destination. None of them checks that the flow avoids the places it should not go.

The first case shows this most clearly. For an account with a character it checks that `99-1` comes before `1-2`, that the tables load, and that `Modules/Login` is gone. It never checks that creation was skipped. If the enter code began sending every account through `Modules/Create`, or began firing a stray `1-1`, the test would probably still pass, provided Main appears in the end. I want two more assertions there. The log must hold no entry starting with `1-1 `, and `Modules/Create` must not exist.

The creation case has the reverse gap. It shows that `1-1` is sent with the typed name `白虎侠` and `sex_id` 2, and that `1-2` follows it. It never checks that the creation screen is torn down once Main is shown. The first case already treats `Modules/Login` as something that must be gone once Main is up, so I apply the same expectation to `Modules/Create`.

The failure case is where the missing negative checks matter most. After the `99-1` fixture answers `result` 0 with `密码错误`, the test only waits for the alert text and dismisses it. Under the present assertions, a login that shows the alert and still goes on to send `1-2` would pass. So after the alert is closed I assert two things: no entry starting with `1-2 ` is in the log yet, and `Modules/Login` is still shown. For the second half, where login succeeds with `status` 2 and the `1-2` fixture answers `服务器维护中`, the test checks the message and that Load never appeared. It does not check that the enter request was really made, so a message raised from some other path would pass. I add a `Contains` on a `1-2 ` entry and a null check on `Modules/Main`. Together these pin down the order: login fails, nothing is entered, then login succeeds, enter is tried, and the error keeps the player on the login screen.

The no-account case already checks that no `99-1` request is sent. I also want to check that no `1-2` is sent and that the login module stays up under the alert. Without that, a branch that skips login and goes straight to enter would still pass.

There are two new cases. The first covers the remembered account. The first case's login prefix is `99-1 {"userName":"hero"`, but it comes through `EnterMain`, so it never shows that the name in the request comes from `PlayerPrefs`. I store `swordsman` and `secret`, open the login screen, press enter, and wait until a request starting with `99-1 {"userName":"swordsman"` appears. I also assert that no `hero` login was sent. Say the prefs hold `swordsman`. With correct code the log gets a `99-1` entry whose prefix names `swordsman`. If the screen fell back to a built-in or stale name, the wait would time out and the first assertion would fail. I match only the prefix because the rest of the body, including how the password is sent, is not part of this file's evidence, and I do not want to fix a format the server side may depend on.

The second new case checks that an empty name is refused. It reuses the creation fixtures: `99-1` with `status` 1 and `1-1` answering `result` 1. It reaches `Modules/Create` the same way the existing creation case does, then presses Confirm without typing a name and lets one frame pass. Afterwards `Modules/Create` must still be shown, the log must have no `1-1 ` entry, and `Modules/Main` must not exist. I keep this as its own test and not as an extra step inside the creation case. The refusal probably raises an alert popup, and that popup could block the later `Type` and `Click` calls in the happy-path case, which would make the happy path depend on how the refusal is shown. As a separate case it asserts only that nothing is sent and the screen stays put. It makes no claim about the wording of any message, which this file gives no basis for.

None of the existing assertions is loosened or removed, and every call I use except `List.Exists` and the predicate form of `Contains` is one the file already makes in the same form. That includes `Player.RunUntil`, `Player.Frames`, `LoginStandIn.Shown`, `Requests`, the xUnit `DoesNotContain` with a predicate, and `PlayerPrefs.SetString`. `Dispose` already calls `LoginStandIn.Reset()`, so the fixtures and prefs the new cases write are probably cleared between tests, the same as for the existing cases. No import is needed, because `List<string>` and `IDisposable` are already in use without one.

@@ -26,6 +26,8 @@
         Assert.Equal("青龙剑客", LoginStandIn.Label("Modules/Main/Name"));
         Assert.NotNull(Player.Find("Modules/Main/Arena").GetComponent<UIButton>());
         Assert.Null(Player.Find("Modules/Login"));
+        Assert.Null(Player.Find("Modules/Create"));
+        Assert.DoesNotContain(requests, entry => entry.StartsWith("1-1 "));
         Assert.Equal("一服 青龙", WWW.UnEscapeURL(PlayerPrefs.GetString("channelName")));
     }
 
@@ -51,6 +53,27 @@
         Assert.True(create >= 0);
         Assert.Contains("40-1 {\"point\":1001} (unanswered)", requests);
         Assert.True(requests.FindIndex(entry => entry.StartsWith("1-2 ")) > create);
+        Assert.Null(Player.Find("Modules/Create"));
+    }
+
+    [Fact]
+    public void AnEmptyCharacterNameIsNotSent()
+    {
+        LoginStandIn.Write(mData, "99-1.json", "{\"actionResult\": {\"result\": 1}, \"info\": {\"type\": \"ok\", \"status\": 1, \"p_name\": \"$request.userName\", \"p_uid\": 7, \"user_id\": 8, \"server_id\": 1, \"check_key\": \"key\"}}");
+        LoginStandIn.Write(mData, "1-1.json", "{\"result\": 1}");
+        PlayerPrefs.SetString("username", "newbie");
+        PlayerPrefs.SetString("password", "secret");
+        LoginStandIn.OpenLogin();
+
+        Player.Click("Modules/Login/Bottom/EnterButton");
+        Assert.True(Player.RunUntil(() => LoginStandIn.Shown("Modules/Create")));
+        Player.Frames(1);
+        Player.Click("Modules/Create/Confirm");
+        Player.Frames(1);
+
+        Assert.True(LoginStandIn.Shown("Modules/Create"));
+        Assert.DoesNotContain(LoginStandIn.Requests(), entry => entry.StartsWith("1-1 "));
+        Assert.Null(Player.Find("Modules/Main"));
     }
 
     [Fact]
@@ -64,6 +87,8 @@
         Player.Click("Modules/Login/Bottom/EnterButton");
         Assert.True(Player.RunUntil(() => LoginStandIn.Label("Popups/Alert/Message") == "密码错误"));
         Player.Click("Popups/Alert/YesButton");
+        Assert.DoesNotContain(LoginStandIn.Requests(), entry => entry.StartsWith("1-2 "));
+        Assert.True(LoginStandIn.Shown("Modules/Login"));
 
         LoginStandIn.Write(mData, "99-1.json", "{\"actionResult\": {\"result\": 1}, \"info\": {\"type\": \"ok\", \"status\": 2}}");
         LoginStandIn.Write(mData, "1-2.json", "{\"actionResult\": {\"result\": 0, \"msg\": \"服务器维护中\"}}");
@@ -71,6 +96,8 @@
         Assert.True(Player.RunUntil(() => LoginStandIn.Label("Popups/Alert/Message") == "服务器维护中"));
         Assert.True(LoginStandIn.Shown("Modules/Login"));
         Assert.Null(Player.Find("Modules/Load"));
+        Assert.Contains(LoginStandIn.Requests(), entry => entry.StartsWith("1-2 "));
+        Assert.Null(Player.Find("Modules/Main"));
     }
 
     [Fact]
@@ -82,5 +109,20 @@
 
         Assert.Equal("请先登录一个账号!!", LoginStandIn.Label("Popups/Alert/Message"));
         Assert.DoesNotContain(LoginStandIn.Requests(), entry => entry.StartsWith("99-1"));
+        Assert.DoesNotContain(LoginStandIn.Requests(), entry => entry.StartsWith("1-2 "));
+        Assert.True(LoginStandIn.Shown("Modules/Login"));
+    }
+
+    [Fact]
+    public void TheLoginRequestCarriesTheRememberedAccount()
+    {
+        PlayerPrefs.SetString("username", "swordsman");
+        PlayerPrefs.SetString("password", "secret");
+        LoginStandIn.OpenLogin();
+
+        Player.Click("Modules/Login/Bottom/EnterButton");
+
+        Assert.True(Player.RunUntil(() => LoginStandIn.Requests().Exists(entry => entry.StartsWith("99-1 {\"userName\":\"swordsman\""))));
+        Assert.DoesNotContain(LoginStandIn.Requests(), entry => entry.StartsWith("99-1 {\"userName\":\"hero\""));
     }
 }
